The GoCardless block on the admin order page shows only one combined "refunded" figure for each transaction. When a payment has had several partial refunds, the admin cannot see them one by one: their amounts, their GoCardless status (pending, paid, failed), when they were made or why. The admin also has to work out in their head how much can still be refunded, and whether a refund is possible at all. The transaction model should carry each refund's details, the amount still refundable and whether a refund can be made. Existing uses must keep working unchanged.

The transaction model is a flat record of display strings and flags. The admin order view component fills it from a GoCardless payment or billing request. On the money side it carries `Amount` and `Refunded`, both formatted strings with the currency sign, so the view can print them directly. `Refunded` is a single aggregate. Nothing else on the model describes refunds, so the view has nothing to render beyond that one string.

That is a real gap for direct debit. GoCardless allows several partial refunds against one payment. Each refund has its own ID, reference, amount, creation date and lifecycle status, and a refund can be pending or can fail after it is created. Take a payment of "£100.00" with two refunds of £30 and £20. Today the model can only express `Refunded = "£50.00"`. The admin cannot tell whether both refunds have gone through or one is still pending. They cannot tell which refund carries which reference or when each was issued. That is exactly what they need when a customer asks where their money is.

The second half of the gap is the arithmetic. The model has `Amount` and `Refunded` but both are formatted strings. The view cannot subtract them without parsing currency text, which is fragile and culture-dependent. In the example, the "£50.00" still refundable is obvious to a person but not to a Razor view. Whether a further refund is allowed also depends on more than the numbers. It depends on the GoCardless payment status and on whether this is an order payment at all. The view component is the right place to decide that, and the model needs somewhere to put the decision.

I will add three things to the transaction model. First, a collection of per-refund entries. Second, a pre-formatted string for the amount still refundable, in the same "include currency sign" style as `Amount` and `Refunded`. Third, a boolean saying whether a refund can currently be made. Each refund entry is a small record with a refund ID, reference, amount, GoCardless status, creation date and note. That mirrors the naming the parent already uses: `GcStatus` for the provider's status, `CreatedOn` as a `DateTime`, `Note` for free text. A reader of the view sees the same vocabulary at both levels.

I am putting the refund record inside the transaction record as a nested type rather than in a new model file. It only means anything in the context of a transaction. Nesting keeps it out of the plugin's model namespace, where it might be mistaken for a standalone model. It still derives from `BaseNopModel` like its parent, so it behaves the same way if it is ever bound or serialised by the framework. I considered parallel string lists on the parent, such as refund IDs and refund amounts side by side. That is the kind of shape the flat property style might tempt one into. It falls apart as soon as a fourth or fifth attribute is needed, and it invites index mismatches.

The collection is exposed as `IList<RefundModel>` and initialised in the constructor, which is currently empty. The parent order model already follows this pattern, creating its `Transactions` list in its own constructor. Initialising here means the view component can keep using object initialisers without ever touching `Refunds`. It can also call `Refunds.Add` on a freshly created transaction without a null check. It also gives the empty constructor a reason to exist.

For the view's convenience I also add a computed `HasRefunds`, expressed as `Refunds?.Count > 0`. The null-conditional matters. The setter is public, and a caller could assign null explicitly. In that case the lifted comparison yields false instead of throwing, so the view can branch on `HasRefunds` without guarding. It has no setter, so it cannot drift out of sync with the list.

I am adjusting the comment on `Refunded` to say it is the total across all refunds. Once individual refunds appear alongside it, "the transaction refunded amount" becomes ambiguous. Its type, name and meaning stay as they are, so whatever the view component writes into it today remains correct.

Compatibility is the main constraint. The view component builds transactions with an object initializer, and the order model holds them in an `IList<AdminOrderTransactionModel>`. Every new member either has a setter and a harmless default or is read-only and computed. So that initializer keeps compiling and produces the same values for every existing property. Concretely, for a transaction built exactly as today, `Refunds` is an empty list, `HasRefunds` is false, `RefundableAmount` is null and `CanRefund` is false. That combination should render as "no refund information" rather than as an error. The only new import needed is `System.Collections.Generic` for `IList` and `List`. `DateTime` already comes from `System`, which the nested record reuses.

There are edge cases worth noting for whoever fills the model. A fully refunded payment should probably produce a `RefundableAmount` of zero in the order's currency, with `CanRefund` false. It should not produce null, so the view can still show "£0.00". A failed refund should still appear in `Refunds` with its `GcStatus`. Whether it counts toward `Refunded` is a decision for the component, and it should probably not count. Billing requests that never produced a payment have no refunds at all, so an empty list is the honest value there. These are behaviours of the component, not of this model. The model just has to be able to represent all of them, and it can.

Records compare by value, but a list property compares by reference. Two transaction models with identical refund contents are therefore not `Equals`. Nothing in the admin flow probably relies on comparing these models, so I am not adding custom equality. That would be a separate concern anyway.

A test should pin a few things. A default-constructed transaction has a non-null, empty `Refunds` and `HasRefunds` false. Adding one `RefundModel` flips `HasRefunds` to true. Explicitly setting `Refunds` to null keeps `HasRefunds` false without throwing. An object initializer that sets only the pre-existing properties still compiles and leaves them intact. With the £100 example, two entries of "£30.00" and "£20.00", `Refunded` "£50.00" and `RefundableAmount` "£50.00" should all survive a round trip through the model unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nop.Web.Framework.Models;
 
 namespace MelveVo.Plugin.Payments.GoCardlessPayment.Models;
@@ -12,7 +13,7 @@
 
     public AdminOrderTransactionModel()
     {
-        
+        Refunds = new List<RefundModel>();
     }
 
     #endregion
@@ -55,9 +56,19 @@
     public string Amount { get; set; }
 
     /// <summary>
-    /// Gets or sets the transaction refunded amount (include currency sign)
+    /// Gets or sets the transaction refunded amount, the total of all refunds (include currency sign)
     /// </summary>
     public string Refunded { get; set; }
+
+    /// <summary>
+    /// Gets or sets the amount that can still be refunded (include currency sign)
+    /// </summary>
+    public string RefundableAmount { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a refund can currently be made for this transaction
+    /// </summary>
+    public bool CanRefund { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this is a test payment
@@ -109,5 +120,55 @@
     /// </summary>
     public bool IsOrderPayment { get; set; }
 
+    /// <summary>
+    /// Gets or sets the GoCardless refunds made against this transaction
+    /// </summary>
+    public IList<RefundModel> Refunds { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether any refund has been made against this transaction
+    /// </summary>
+    public bool HasRefunds => Refunds?.Count > 0;
+
+    #endregion
+
+    #region Nested classes
+
+    /// <summary>
+    /// Represents a single GoCardless refund made against the transaction
+    /// </summary>
+    public record RefundModel : BaseNopModel
+    {
+        /// <summary>
+        /// Gets or sets a GoCardless refund ID
+        /// </summary>
+        public string RefundId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a reference to the GoCardless refund
+        /// </summary>
+        public string Reference { get; set; }
+
+        /// <summary>
+        /// Gets or sets the refund amount (include currency sign)
+        /// </summary>
+        public string Amount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the GoCardless refund status
+        /// </summary>
+        public string GcStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets a refund creation date
+        /// </summary>
+        public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Gets or sets a note to describe the refund reason
+        /// </summary>
+        public string Note { get; set; }
+    }
+
     #endregion
 }
